A pool of component copies grows to its busiest moment and stays there. Every copy returned is kept, so a short burst of battle texts or HUD entries leaves its whole peak sitting inactive under the parent for as long as the pool lives. Let the owner of a pool limit how many idle copies it keeps, both at creation and later on. Copies returned beyond the limit should be destroyed, lowering the limit should free the surplus immediately, and copies made up front should respect it. Zero or less keeps none. Pools without a limit must behave as they do today.

The pool today has only one direction. When the stack is empty, GetObject builds another copy, and PoolObject ends by hiding the returned component, putting it back under mParent and pushing it, without ever looking at how many are already waiting. The header comment says it plainly: the pool grows but never shrinks. The number of objects kept is therefore set by the worst moment the pool has seen and not by what it usually needs.

That matters because each idle entry is a full GameObject copied from the template, with its components and whatever they hold, sitting inactive under the parent. The battle UI pools BattleText, WarriorBtn and BattleIcon this way, and the HUD pools HUDController. Battle texts in particular probably come in bursts, so a single crowded moment can decide how much stays in memory until the pool itself goes away.

I want a limit on idle copies, not on the total. A cap on the total would force GetObject to refuse or to take back a copy in use, and callers use its result directly, as in the battle UI where the returned BattleText goes straight into a variable. Limiting only the waiting copies leaves handing out alone: a burst still gets everything it asks for, and the decision falls at the moment a copy comes back. The property is called MaxIdle to make clear that copies in use do not count.

The limit has to be available at construction, because the constructor already makes count copies, and setting it only afterwards would mean building copies just to destroy them. I add a constructor with a sixth argument, and the five-argument one chains to it with int.MaxValue. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already built callers. Keeping the signature means the battle UI's BattleText pool, which passes five arguments, needs no change, and nor does the three-argument form, since it goes through the five-argument one.

With int.MaxValue as the limit, the comparison in PoolObject never succeeds for any stack that can really exist, and the extra condition in the constructor loop never stops it before count does. A pool without a limit thus makes the same copies, pushes the same entries and reparents them as before. I would rather use that value than a special one such as -1, because every comparison then works without a separate branch for the unlimited case.

Take a pool created with a count of 10 that has 40 copies out at its peak, all of them returned afterwards. Under the present lines the stack ends with 40 entries. With a limit of 15, the first 15 returns are pushed, and for the remaining 25 mPool.Count is already 15, so those copies are destroyed and 15 remain. If the owner then sets MaxIdle to 5, the setter pops ten more and destroys them at once, without waiting for another return.

The limit also bounds the copies made ahead. With a count of 10 and a limit of 4, the loop stops after four, where today it would run all ten times. Building the other six would break the promise of the property before the pool is even used. Both the header and the class summary currently say that count copies are made, so both need rewording, along with the sentence about never shrinking.

Zero is a useful setting, since it turns the pool into plain create and destroy. A negative number has no sensible meaning of its own, so the setter takes it as zero; without that, the trimming loop would try to pop from an empty stack. The constructor assigns through the property and not to the field, so the same rule applies in both places, and the stack is still empty at that point, so the trimming loop does nothing there.

The order inside PoolObject matters. DoClear still runs for an IRecycled and the object is still set inactive before the limit is checked, so a component gets the chance to let go of what it holds whether it is kept or not. Hiding first is also needed because Object.Destroy takes effect only at the end of the frame, and a surplus copy must not stay on screen until then. Reparenting is skipped for a copy that is about to go. An idle copy may have been destroyed from outside, for example together with its parent, so the setter checks each popped entry against null before touching its gameObject. Such dead entries still take up room under the limit, which at worst costs a reuse.

Returning the same object twice is already a mistake, and its comment describes the result. At the limit, the result changes: the second return destroys a copy that may be waiting on the stack. I do not search the stack on every return to prevent that, because the cost would fall on correct callers too, but the comment has to say it. Whether GetObject skips such an entry once the destruction has happened is something to check, and within the same frame it would probably still be handed out.

A test should pin down that a pool with a limit of one keeps the first of two returned copies and destroys the second, and that DoClear has run on both. It should also check that a limit below count makes only that many copies, that lowering MaxIdle removes the surplus without a further return, that a negative value reads back as zero, and that a pool built through the old constructors still keeps everything returned to it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of inactive copies that are handed out by GetObject and taken back by PoolObject.
- * The constructor makes count copies up front. When the stack is empty, GetObject builds another
- * copy, so the pool grows but never shrinks. Copies are put under mParent both when they are made
- * and when they are returned.
+ * The constructor makes count copies up front, but no more than MaxIdle. When the stack is empty,
+ * GetObject builds another copy, so the pool grows on demand. MaxIdle bounds how many copies wait
+ * on the stack: a copy returned above it is destroyed, and lowering it destroys the surplus at
+ * once. Without a limit the pool never shrinks. Copies are put under mParent both when they are
+ * made and when they are kept on return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Keeps components of type T on copies of a template under one parent; count copies are made
-    /// at once. GetObject shows a copy (DoReset for an IRecycled), PoolObject hides it again
-    /// (DoClear).
+    /// at once, or MaxIdle if that is fewer. GetObject shows a copy (DoReset for an IRecycled),
+    /// PoolObject hides it again (DoClear) and keeps it while fewer than MaxIdle copies wait.
     /// </summary>
     public class MonoBehaviourPool<T> where T : Component
     {
@@ -21,6 +23,7 @@
         private Vector3 mPosition;
         private Quaternion mRotation;
         private Stack<T> mPool = new Stack<T>();
+        private int mMaxIdle;
 
         public MonoBehaviourPool(Transform parent, int count, GameObject template)
             : this(parent, count, template, Vector3.zero, Quaternion.identity)
@@ -28,17 +31,49 @@
         }
 
         public MonoBehaviourPool(Transform parent, int count, GameObject template, Vector3 position, Quaternion rotation)
+            : this(parent, count, template, position, rotation, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Makes a pool that keeps at most maxIdle inactive copies, see MaxIdle.
+        /// </summary>
+        public MonoBehaviourPool(Transform parent, int count, GameObject template, Vector3 position, Quaternion rotation, int maxIdle)
         {
             mParent = parent;
             mTemplate = template;
             mPosition = position;
             mRotation = rotation;
-            for (int i = 0; i < count; i++)
+            MaxIdle = maxIdle;
+            for (int i = 0; i < count && i < mMaxIdle; i++)
             {
                 // With a count of 0 nothing is made ahead, and the first GetObject builds a copy.
                 T obj = Create();
                 obj.gameObject.SetActive(false);
                 mPool.Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// The most inactive copies that are kept for reuse; int.MaxValue means no limit. Copies
+        /// that are handed out do not count. A value below 0 is taken as 0, which keeps none.
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return mMaxIdle; }
+            set
+            {
+                mMaxIdle = value < 0 ? 0 : value;
+                // A lower limit takes effect now and not only on the next return.
+                while (mPool.Count > mMaxIdle)
+                {
+                    T obj = mPool.Pop();
+                    // An idle copy may have been destroyed from outside, for example with mParent.
+                    if (obj != null)
+                    {
+                        Object.Destroy(obj.gameObject);
+                    }
+                }
             }
         }
 
@@ -91,9 +126,16 @@
                 recycled.DoClear();
             }
             obj.gameObject.SetActive(false);
+            if (mPool.Count >= mMaxIdle)
+            {
+                // Destroy acts at the end of the frame, so the copy has to be hidden before this.
+                Object.Destroy(obj.gameObject);
+                return;
+            }
             obj.transform.SetParent(mParent, false);
             // Returning the same object twice puts it on the stack twice, and two later GetObject
-            // calls then hand out the same component.
+            // calls then hand out the same component. At the limit the second return destroys the
+            // copy instead, even if it is waiting on the stack.
             mPool.Push(obj);
         }
     }
